The stage intro screen does not fully recover when it is reopened or interrupted. If the previous visit filled every top slot, the top cursor stays hidden on the next visit until the first pick. If the screen is replayed while the stage-start fade-out is still running, it never takes input again. If the screen is switched off before its intro finishes, the global input lock it took stays on for the rest of the game. Every visit should start with a visible cursor and working input, and leaving early must not leave input locked.

Play resets most of the screen before each visit. It clears the container, hides the top icons and background pieces, clears the undo stack and resets the bottom icons' focus and selection. Three pieces of state escape that reset: the visibility of the top cursor, `isStartingStage`, and the global input lock that the intro takes and releases.

The cursor first. `subWeaponIconSelectImageForTop` is hidden by Select when the pick fills the last top slot, that is when `topUIIndex` is not below `subWeaponIconImagesTop.Length - 1`. The undo action shows it again, and so does a later pick that is not the last. Play only moves it with `rectTransform.position = subWeaponIconImagesTop[0].rectTransform.position` and never shows it. Take a visit where the player fills every top slot and then starts the stage. On the next Play the cursor is moved to slot 0 but stays hidden. It only appears after the first pick, already on slot 1. Once Play shows it unconditionally, the next visit starts with the cursor on slot 0, as on the first visit.

Next, `isStartingStage`. StageStart sets it and starts ExitWeaponSelectWindow, which waits for the fade-out and then deactivates the object. OnEnable clears the flag, so the normal path works. Play also calls StopAllCoroutines to end tweens left over "while the object stayed active". If Play comes while the exit fade is still running, that call kills ExitWeaponSelectWindow before it deactivates anything. `gameObject.SetActive(true)` on an object that is already active does not run OnEnable again. The flag stays true, and Update returns at its first line for the whole visit, even after the intro enables `playerControls` and releases the lock. Clearing the flag in Play, right after the coroutines are stopped, makes Play the place that owns this reset whatever state the object is in. I keep the clear in OnEnable, because enabling the object without Play should still work as it does now.

Then the input lock. Play calls `InputLock(true)`, and only the last step of ShowSubWeaponSelection calls `InputLock(false)`. OnDisable calls StopAllCoroutines. If anything deactivates the object during the 3.5 seconds of intro steps, the release never happens, and the lock outlives the screen. A flag that is true from Play until the intro hands back input lets OnDisable release the lock only when an intro was actually cut short. The normal exit path sets the flag false before the object is deactivated, so OnDisable does nothing extra there. The flag is set right beside `InputLock(true)` and cleared right beside `InputLock(false)`, so the two always move together.

I considered releasing the lock unconditionally in OnDisable. That would send `InputLock(false)` on every normal exit and could undo a lock that some other system holds by then, so the guard is worth its one field. I also considered restarting the intro from OnEnable. But OnEnable runs inside Play's own `SetActive(true)`, before Play has reset the bottom icons for the new stage. Play is the natural owner of the reset.

Play's own StopAllCoroutines can also cut an intro short, when Play is called twice in a row. That case needs no release, because Play locks again right away and sets the flag again, and the new intro releases the lock at its end. The flag simply stays true across that restart.

While I am in Play I also drop the stale `guideIconCorutine` handle after StopAllCoroutines. The coroutine it points to is already dead. Clearing it means the next ShowSelectGuideIcon does not call StopCoroutine on a coroutine from the previous visit. That keeps the guide slide handling tied to the current visit and changes nothing visible.

Some edge cases need checking. If the object is torn down with the scene while the intro runs, OnDisable now touches `Singleton<InputManager>.Instance`. That is probably harmless, since the manager most likely persists, but it is worth confirming that the singleton does not recreate itself during teardown. The cursor is shown before the intro, but the top UI is still hidden then. The cursor is probably a child of `topSelectedUI`, in which case it only appears with that panel, the same as on a first visit. The boss rush call `Play(50)` and the normal `Play(stageIndex)` both go through the same lines, so both get these resets.

The Play comment about input staying off until the last intro step remains true. I extend it to say that OnDisable releases the lock if the intro never gets there. I also extend the StopAllCoroutines comment in Play to cover the stopped fade-out. A test should cover three cases. First, fill every slot, start the stage, call Play again, and check that the cursor is active at slot 0. Second, call Play during the exit fade and check that navigation and submit work once the intro ends. Third, deactivate the object halfway through the intro and check that `InputLock(false)` has been called exactly once. A fourth check confirms that a normal visit with a full intro and a stage start still releases the lock only once.

@@ -79,6 +79,11 @@
     /// </summary>
     private bool IsPantasmStage => index == 8;
     private bool isStartingStage = false;
+    /// <summary>
+    /// True from Play until the intro hands input back. If the intro is cut short, the input lock
+    /// it took has to be released by whoever stops it.
+    /// </summary>
+    private bool isShowingIntro = false;
 
     /// <summary>
     /// Indexed by index, so there is one entry for each of indices 0 to 8.
@@ -138,6 +143,14 @@
         playerControls.Disable();
         // This also ends the endless spot pulse, which would otherwise never stop.
         StopAllCoroutines();
+
+        // A cut-short intro never reaches its last step, so the global input lock it took would
+        // otherwise stay on after this screen is gone.
+        if (isShowingIntro)
+        {
+            isShowingIntro = false;
+            Singleton<InputManager>.Instance.InputLock(false);
+        }
     }
 
     private void Update()
@@ -274,7 +287,13 @@
         
         gameObject.SetActive(true);
         // Ends any tweens or pulse left over from a previous run while the object stayed active.
+        // That includes a stage-start fade-out, which would have cleared isStartingStage only by
+        // deactivating the object, so it is cleared here as well. OnEnable does not run again for
+        // an object that is already active.
         StopAllCoroutines();
+        isStartingStage = false;
+        // The stopped guide slide is forgotten so the next guide icon starts from a clean handle.
+        guideIconCorutine = null;
 
         // The Remilia icon goes in front and shifts the other icons right. The Contains checks
         // keep repeated calls from adding or removing it twice.
@@ -309,10 +328,15 @@
         
         ShowSelectGuideIcon();
 
+        // A previous run that filled every slot hid the cursor, and nothing else shows it again
+        // before the first pick.
+        subWeaponIconSelectImageForTop.gameObject.SetActive(true);
         subWeaponIconSelectImageForTop.rectTransform.position = subWeaponIconImagesTop[0].rectTransform.position;
 
-        // Input stays off until ShowSubWeaponSelection finishes its last step.
+        // Input stays off until ShowSubWeaponSelection finishes its last step. If the object is
+        // disabled first, OnDisable releases the lock instead.
         playerControls.Disable();
+        isShowingIntro = true;
         Singleton<InputManager>.Instance.InputLock(true);
         Singleton<AudioManager>.Instance.PlayBGM(32);
         Singleton<FadeManager>.Instance.FadeIn(Define.FADEING_SPEED);
@@ -541,6 +565,7 @@
         yield return new WaitForSeconds(0.5f);
 
         playerControls.Enable();
+        isShowingIntro = false;
         Singleton<InputManager>.Instance.InputLock(false);
     }
 
